A caller can only ask whether a part may take one named action at a time. A screen that wants to offer just the possible status changes has to ask once per action, and each question reads the part again. We want one request that gives, for a single part, every status action (submit, approve, release, revise, deactivate, obsolete, unrelease), whether it is allowed now, and the reason when it is not. The answers must always agree with the existing single-action check, whose results and messages stay as they are. A part that does not exist is still a failure with its message.

Validate answers a narrow question. It takes a part id and one Part_Actions value, reads the part through GetPartDetails, and sets rbIsValid, with the reason in rsErr when the answer is no. That suits a caller who has already chosen an action. The program does call it that way, for instance with Part_Actions.Release.

It suits a screen badly when the screen wants to show what can be done with a part. There are seven actions with a case in the switch, so such a screen has to call Validate seven times. Each call runs the same select for the same row, and the caller has to reset its own error string between calls. The alternative is for the screen to repeat the status rules itself, and then the two copies can drift apart.

The cause is that Validate does two jobs in one body. It fetches the part and handles the missing row, and then it goes straight on to decide from the status, bApprovalReqd and bUnderRev. The decision needs nothing but a row and an action, yet there is no way to reach it without going through the read. Once the two are separated, asking about every action is a loop over one row.

So I split the body in two. ReadPart keeps the GetPartDetails call, the integer formatting of the id and the "does not exist" failure. IsActionAllowed takes the DataRow and the action, holds the switch, and returns a bool with the reason in rsErr. Validate becomes a read followed by that decision, with the same signature and the same return codes. The new GetAllowedActions uses the same two pieces, which is what guarantees that the list and the single check agree.

I considered having the new method simply call Validate in a loop. It would be much shorter and would agree by construction, but it would keep the seven reads. It could also mix answers from two different moments if somebody changed the part halfway through. Reading the row once gives a list that describes a single state of the part.

I also considered turning the rules into a table of permitted statuses per action. Most cases would fit, but Release would not: it depends on two flags as well as the status, and it has two messages of its own. A table with an exception for its most important entry is harder to read than the switch, so the switch stays in its present shape and only its way of returning the answer changes.

The list of actions is a fixed array of the seven that have a case, and I do not enumerate Part_Actions. The comment after the switch says that any action without a case stays invalid, which suggests the enum may hold other members. Listing those would give a screen entries that can never be allowed. The array also fixes the order of the rows. The price is that a new case in the switch has to be added to the array too, and the comment on the array says so.

Take a part numbered A-100 in status New that requires approval and is not under revision. Today Validate with Release gives SUCCESS, rbIsValid false and "Part A-100 must be approved before it is released." It gives exactly the same afterwards. GetAllowedActions for that part returns seven rows. Submit and Approve are allowed with a blank reason, Release carries that same sentence, and Revise carries "Part A-100 cannot be Revised in status New." Deactivate, Obsolete and UnRelease are refused with the same general wording.

Now take the same part once it is Released. Validate with Release says "Part A-100 is already released." both before and after. In the list, Revise, Deactivate, Obsolete and UnRelease are allowed, Release has the already-released text, and Approve has "Part A-100 cannot be Approved in status Released." Submit is refused as well, and its text reads "cannot be Submitd", because the message just adds a d to the enum name. That wording exists today and single-action callers already receive it, so I leave it alone here; correcting it is a separate decision.

The reason string needs care inside the loop. IsActionAllowed writes rsErr only when it refuses, just as Validate does now, so a caller's string is left untouched on success. If the loop shared one string, an allowed action coming after a refused one would show the earlier refusal. Each action therefore starts with its own empty string, and rsErr on the new method is kept for real failures.

A missing part behaves the same through both routes. ReadPart returns FAILURE with, for id 42, "Part 42 does not exist.", and GetAllowedActions passes that back without touching roDsActions. The new method also has a catch that sets rsErr, logs through ErrorLog and returns FAILURE, because converting a null status or flag could throw. Validate has no catch of its own today, and I do not add one, since that would change what its callers experience.

The result comes back as a DataSet with one table, because that is how this class already hands over rows. ACTION holds the number, so a caller can cast it back and pass it on, ACTION_NAME holds the enum name, IS_ALLOWED is a bool and REASON is text. The list is only advice about the moment it was read. The header comment says ChangeStatus calls Validate before it updates anything, so an action that is offered and then overtaken by somebody else's change is checked again when it is carried out.

Some comments have to move with the code. The note that a disallowed action is SUCCESS with rbIsValid false belongs in Validate, not beside the missing-row check. The note on the Release case should stop mentioning rbIsValid, and the one on PART_COLUMNS should name the method that really reads those columns. The header and the class summary should mention the new ability.

A test should pin the agreement first: for each status, with both flags on and off, every row of the list must match what Validate says for that action, reason included. Beyond that, it should check that there are seven rows in the fixed order and that an allowed row after a refused one has a blank reason. It should also check that an unknown id fails with its message, and that Validate leaves rsErr as it was when the action is allowed.

@@ -3,7 +3,9 @@
  * PART_STATUS_HISTORY. ChangeStatus first calls Validate, which reads the part through
  * GetPartDetails and decides from its status, approval-required flag and under-revision flag
  * whether the action is allowed. Only after that does ChangeStatus update the status, write the
- * history row and build the list of users to notify. ValidateCN_Rel separately finds the part's
+ * history row and build the list of users to notify. GetAllowedActions applies the same rules as
+ * Validate to every action at once, from one read of the part, so that a screen can offer only
+ * what is possible. ValidateCN_Rel separately finds the part's
  * newest change notice that is not Released. It uses the session's CAccessGateway.moTools, while
  * the other methods use the Tools passed in.
  */
@@ -16,16 +18,32 @@
 {
     /// <summary>
     /// The part master: reads parts, checks and carries out their status changes (submit, approve,
-    /// release, revise, deactivate, obsolete, unrelease) and checks a part's open change notice.
+    /// release, revise, deactivate, obsolete, unrelease), lists which of these a part may take now and
+    /// checks a part's open change notice.
     /// </summary>
     public class CPartMaster
     {
         /// <summary>
-        /// Validate relies on PART_STATUS, IS_APPROVAL_REQD, IS_UNDER_REV and PART_NO from this
-        /// list.
+        /// IsActionAllowed relies on PART_STATUS, IS_APPROVAL_REQD, IS_UNDER_REV and PART_NO from
+        /// this list.
         /// </summary>
         private const string PART_COLUMNS = "PM.PART_ID, PM.PART_NO, PM.PART_DESC, PM.GENO_KEY, PM.PART_STATUS, PM.PART_REV_NO, "
             + "PM.IS_APPROVAL_REQD, PM.IS_UNDER_REV, PM.IS_ASSEMBLY_DRIVEN";
+
+        /// <summary>
+        /// The actions GetAllowedActions reports on, in the order of its rows. An action that gets a
+        /// case in IsActionAllowed belongs here too.
+        /// </summary>
+        private static readonly Part_Actions[] STATUS_ACTIONS =
+        {
+            Part_Actions.Submit,
+            Part_Actions.Approve,
+            Part_Actions.Release,
+            Part_Actions.Revise,
+            Part_Actions.Deactivate,
+            Part_Actions.Obsolete,
+            Part_Actions.UnRelease
+        };
 
         /// <summary>The parts matching sWhere (a condition on PART_MASTER PM); no condition gives no parts.</summary>
         public CEnum.ReturnCodes GetPartDetails(ref Tools roTools, ref DataSet roDs, string sWhere, ref string rsErr)
@@ -55,17 +73,73 @@
         public CEnum.ReturnCodes Validate(int iPartId, ref bool rbIsValid, Part_Actions eAction, ref DataSet roDs, ref Tools roTools, ref string rsErr)
         {
             rbIsValid = false;
+            if (ReadPart(iPartId, ref roDs, ref roTools, ref rsErr) != CEnum.ReturnCodes.SUCCESS)
+                return CEnum.ReturnCodes.FAILURE;
+            // A part that exists but may not take the action is SUCCESS with rbIsValid false.
+            rbIsValid = IsActionAllowed(roDs.Tables[0].Rows[0], eAction, ref rsErr);
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// What the part may do in its present status: roDsActions gets one row per status action with
+        /// ACTION (the Part_Actions number), ACTION_NAME, IS_ALLOWED and REASON (blank when allowed).
+        /// FAILURE when the part can't be read.
+        /// </summary>
+        public CEnum.ReturnCodes GetAllowedActions(int iPartId, ref DataSet roDsActions, ref Tools roTools, ref string rsErr)
+        {
+            DataSet oDsPart = null;
+            try
+            {
+                if (ReadPart(iPartId, ref oDsPart, ref roTools, ref rsErr) != CEnum.ReturnCodes.SUCCESS)
+                    return CEnum.ReturnCodes.FAILURE;
+                DataRow oRow = oDsPart.Tables[0].Rows[0];
+                DataTable oDt = new DataTable("PART_ACTIONS");
+                oDt.Columns.Add("ACTION", typeof(int));
+                oDt.Columns.Add("ACTION_NAME", typeof(string));
+                oDt.Columns.Add("IS_ALLOWED", typeof(bool));
+                oDt.Columns.Add("REASON", typeof(string));
+                foreach (Part_Actions eAction in STATUS_ACTIONS)
+                {
+                    // IsActionAllowed writes the reason only when it refuses, so each action
+                    // starts with a blank one.
+                    string sReason = string.Empty;
+                    bool bAllowed = IsActionAllowed(oRow, eAction, ref sReason);
+                    oDt.Rows.Add((int)eAction, eAction.ToString(), bAllowed, sReason);
+                }
+                roDsActions = new DataSet();
+                roDsActions.Tables.Add(oDt);
+                return CEnum.ReturnCodes.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                roTools.ErrorLog(ex.ToString(), ex.Message, "GetAllowedActions", "CPartMaster", "WBizLogics");
+                return CEnum.ReturnCodes.FAILURE;
+            }
+        }
+
+        /// <summary>Reads one part into roDs. FAILURE when it can't be read or does not exist.</summary>
+        private CEnum.ReturnCodes ReadPart(int iPartId, ref DataSet roDs, ref Tools roTools, ref string rsErr)
+        {
             // The id is formatted as an integer, so only digits and a sign reach the SQL text.
             if (GetPartDetails(ref roTools, ref roDs, "PM.PART_ID = " + iPartId.ToString(), ref rsErr) != CEnum.ReturnCodes.SUCCESS)
                 return CEnum.ReturnCodes.FAILURE;
-            // A missing part is a FAILURE with a message. A part that exists but may not take the
-            // action is SUCCESS with rbIsValid false.
+            // A missing part is a FAILURE with a message, so after SUCCESS the first row exists.
             if (roDs.Tables[0].Rows.Count == 0)
             {
                 rsErr = "Part " + iPartId.ToString() + " does not exist.";
                 return CEnum.ReturnCodes.FAILURE;
             }
-            DataRow oRow = roDs.Tables[0].Rows[0];
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// The rules themselves: whether the part in oRow (read with PART_COLUMNS) may take eAction.
+        /// rsErr gets the reason when not and is left alone otherwise.
+        /// </summary>
+        private bool IsActionAllowed(DataRow oRow, Part_Actions eAction, ref string rsErr)
+        {
+            bool bAllowed = false;
             CEnum.EntityStatus eStatus = (CEnum.EntityStatus)Convert.ToInt32(oRow["PART_STATUS"]);
             // Each flag counts as set only when it equals FMC_BooleanStatus.Yes; any other value
             // counts as not set.
@@ -75,43 +149,43 @@
             switch (eAction)
             {
                 case Part_Actions.Submit:
-                    rbIsValid = eStatus == CEnum.EntityStatus.New;
+                    bAllowed = eStatus == CEnum.EntityStatus.New;
                     break;
                 case Part_Actions.Approve:
-                    rbIsValid = eStatus == CEnum.EntityStatus.New && bApprovalReqd;
+                    bAllowed = eStatus == CEnum.EntityStatus.New && bApprovalReqd;
                     break;
                 case Part_Actions.Release:
-                    // An already released part returns early with rbIsValid false and its own
-                    // message, skipping the general message below.
+                    // An already released part is refused early with its own message, skipping the
+                    // general message below.
                     if (eStatus == CEnum.EntityStatus.Released)
                     {
                         rsErr = sPart + " is already released.";
-                        return CEnum.ReturnCodes.SUCCESS;
+                        return false;
                     }
                     // Release is allowed from Approved, or from New when no approval is required
                     // or the part is under revision. For example, a New part that needs approval
                     // and is not under revision fails with the message below.
-                    rbIsValid = eStatus == CEnum.EntityStatus.Approved
+                    bAllowed = eStatus == CEnum.EntityStatus.Approved
                         || (eStatus == CEnum.EntityStatus.New && (!bApprovalReqd || bUnderRev));
-                    if (!rbIsValid && eStatus == CEnum.EntityStatus.New)
+                    if (!bAllowed && eStatus == CEnum.EntityStatus.New)
                     {
                         rsErr = sPart + " must be approved before it is released.";
-                        return CEnum.ReturnCodes.SUCCESS;
+                        return false;
                     }
                     break;
                 case Part_Actions.Revise:
                 case Part_Actions.Deactivate:
                 case Part_Actions.UnRelease:
-                    rbIsValid = eStatus == CEnum.EntityStatus.Released;
+                    bAllowed = eStatus == CEnum.EntityStatus.Released;
                     break;
                 case Part_Actions.Obsolete:
-                    rbIsValid = eStatus == CEnum.EntityStatus.Released || eStatus == CEnum.EntityStatus.Inactive;
+                    bAllowed = eStatus == CEnum.EntityStatus.Released || eStatus == CEnum.EntityStatus.Inactive;
                     break;
             }
             // Any action without a case here stays invalid. The message joins enum names, so
             // Approve on a Released part reads "Part <no> cannot be Approved in status Released."
-            if (!rbIsValid) rsErr = sPart + " cannot be " + eAction.ToString() + "d in status " + eStatus.ToString() + ".";
-            return CEnum.ReturnCodes.SUCCESS;
+            if (!bAllowed) rsErr = sPart + " cannot be " + eAction.ToString() + "d in status " + eStatus.ToString() + ".";
+            return bAllowed;
         }
 
         /// <summary>
